Each of the four display types (line, box, border and search) has its own set of seven colors: border, focus border, underline, underline ripple, hover underline, focus underline and background. Today the input group cannot say whether any color is set for a given type. Code that needs to know has to check all seven one by one, and can easily miss one.

Let code inside the library ask, separately for each display type, whether at least one of its colors is currently set. A color put back to null must no longer count. Existing behavior and notifications stay as they are.

The per-type colors are stored as private Brush fields, such as _lineTypeBackgroundColor and _boxTypeBackgroundColor, one field per color and one set per display type. Brush is a reference type, so a field that nobody has assigned is null, and null is what marks a color as unset. That works for a single color, but nothing gives the answer for a whole set. Anyone asking whether the box type has colors of its own has to know all seven names and test each one.

I want that answer to live beside the fields it depends on. Each type gets one internal method: HasLineTypeColors, HasBoxTypeColors, HasBorderTypeColors and HasSearchTypeColors. Each returns true when any of its seven brushes is not null. Internal is enough access, because XamInputGroup keeps its InputGroup in _implementation and lives in the same library. Nothing public grows, so an application using the widget sees no difference.

One method taking an InputGroupDisplayType would look tidier at the call site. It would also need a switch that ties every enum member to a field prefix, plus a decision about what to answer for a value it does not know. The names here are already arranged by prefix, so four methods follow the existing layout, and a reader finds each one at the end of the group it describes. If a caller later turns out to hold only a display type, a small switch over these methods can be added then.

I also considered a flag per group that is raised when a color is assigned. That would have to be maintained in every place that assigns a brush, and it would be wrong as soon as a color went back to null unless the other six were checked again. Reading the fields directly has neither problem. The cost is at most seven null comparisons, with no allocation and no state to keep in step.

Take an input group where only the box underline color holds a brush. Under the present lines the group offers no answer, and a caller that checks just the box background color gets null and wrongly concludes the type has no colors. With the new methods HasBoxTypeColors() returns true, because _boxTypeUnderlineColor is not null, while the other three return false. If that color is then set back to null, HasBoxTypeColors() returns false again. With no per-type color set at all, all four return false.

Two points of meaning need to be clear. A transparent brush still counts as set, because it is an object and not null; the question is whether a color was supplied, not whether it can be seen. The methods also do not care who supplied the brush. If a theme writes into these same fields, which is probably possible but still has to be checked, its colors count exactly like those a user assigned. That is why the summaries speak of a color being set and make no claim about the user.

Only colors are covered. Widths, opacities and padding cannot be tested for null in the same way, so a name that promised to cover all styling would mislead. The methods raise no change notification, since they are plain queries and a caller can ask again after a color changes. One comment has to move with this: the summary on _searchTypeBackgroundColor says the declarations after it hold interaction state rather than appearance, and that already overlooks _focusBorderColor and is further from true once a color query follows it. I reword it to call the field the last in its group and to place the interaction state after the new method.

The main risk is a forgotten or crossed field, since four nearly identical bodies invite a copying slip. A test should set each of the 28 colors alone on a fresh instance and expect only the matching method to return true, then set it to null and expect false. That pins down both the membership of each group and the separation between them. The first summary also reminds maintainers that a new color in a group belongs in its check.

@@ -533,6 +533,18 @@
 
         #endregion LineTypeBackgroundColor
 
+        /// <summary>
+        /// True while at least one color of the LineType group is set, that is, not null. A color
+        /// added to a per-type group belongs in the matching check as well.
+        /// </summary>
+        internal bool HasLineTypeColors()
+        {
+            return _lineTypeBorderColor != null || _lineTypeFocusBorderColor != null
+                || _lineTypeUnderlineColor != null || _lineTypeUnderlineRippleColor != null
+                || _lineTypeHoverUnderlineColor != null || _lineTypeFocusUnderlineColor != null
+                || _lineTypeBackgroundColor != null;
+        }
+
         #region BoxTypeBorderWidth
         /// <summary>
         /// Start of the BoxType group. Same aspects and order as the LineType group, each prefixed
@@ -649,6 +661,17 @@
 
         #endregion BoxTypeBackgroundColor
 
+        /// <summary>
+        /// True while at least one color of the BoxType group is set, that is, not null.
+        /// </summary>
+        internal bool HasBoxTypeColors()
+        {
+            return _boxTypeBorderColor != null || _boxTypeFocusBorderColor != null
+                || _boxTypeUnderlineColor != null || _boxTypeUnderlineRippleColor != null
+                || _boxTypeHoverUnderlineColor != null || _boxTypeFocusUnderlineColor != null
+                || _boxTypeBackgroundColor != null;
+        }
+
         #region BorderTypeBorderWidth
         /// <summary>
         /// Start of the BorderType group. Same aspects and order as the LineType group, each
@@ -765,6 +788,17 @@
 
         #endregion BorderTypeBackgroundColor
 
+        /// <summary>
+        /// True while at least one color of the BorderType group is set, that is, not null.
+        /// </summary>
+        internal bool HasBorderTypeColors()
+        {
+            return _borderTypeBorderColor != null || _borderTypeFocusBorderColor != null
+                || _borderTypeUnderlineColor != null || _borderTypeUnderlineRippleColor != null
+                || _borderTypeHoverUnderlineColor != null || _borderTypeFocusUnderlineColor != null
+                || _borderTypeBackgroundColor != null;
+        }
+
         #region SearchTypeBorderWidth
         /// <summary>
         /// Start of the SearchType group, the last of the four per-type groups. Same aspects and
@@ -875,12 +909,23 @@
         internal const string SearchTypeBackgroundColorPropertyName = "SearchTypeBackgroundColor";
 
         /// <summary>
-        /// Last styling field. The declarations after it hold interaction state rather than
-        /// appearance.
+        /// Last field in the SearchType group. The declarations after HasSearchTypeColors mostly
+        /// hold interaction state rather than appearance.
         /// </summary>
         private Brush _searchTypeBackgroundColor;
 
         #endregion SearchTypeBackgroundColor
+
+        /// <summary>
+        /// True while at least one color of the SearchType group is set, that is, not null.
+        /// </summary>
+        internal bool HasSearchTypeColors()
+        {
+            return _searchTypeBorderColor != null || _searchTypeFocusBorderColor != null
+                || _searchTypeUnderlineColor != null || _searchTypeUnderlineRippleColor != null
+                || _searchTypeHoverUnderlineColor != null || _searchTypeFocusUnderlineColor != null
+                || _searchTypeBackgroundColor != null;
+        }
 
         #region Is Expanded
 
